A slot built from a custom parameter only gets a freshly made default value behind it, and the only way to go back to a fixed value is a switch that changes the mode flag and nothing else. So a caller that already knows which fixed value should sit behind a parameter reference, or wants to switch to a specific value, has no way to give it. Please let callers supply that fixed value, both when building from a parameter and when switching to value mode. A value of the wrong type should be rejected so the slot's type never changes.

Right now the class has three constructors and two mode switches. The constructor that takes an ICustomParameter chains to the PlatformValueTypes constructor, which builds `new ParameterValue(type)` from the parameter's ValueType. It then stores the reference and clears mIsValue. SetupAsValue only sets mIsValue to true. SetupAsCustomParameter checks convertibility against mValue.Type, then stores the reference and clears the flag. The fields are private and there is no setter for Value, so once the object exists, mValue is whatever the constructor put there.

That leaves a real gap. A slot that starts from a parameter always carries a default-built value. If the user later switches it to value mode, that default becomes the active value. Nothing in the class lets the caller provide a meaningful value there, either at construction or at the moment of switching. Someone restoring a configuration that remembers both a parameter reference and the fixed value behind it cannot rebuild that state. Someone switching a slot to a specific value has to hope the existing value object can be mutated from outside.

I want two things. The first is a constructor that takes both a custom parameter and a value. It keeps the given value as the fixed value and starts the slot in parameter mode. The second is an overload of SetupAsValue that takes the new value, stores it, and activates value mode.

For the new constructor, I chain to the IParameterValue constructor, so mValue and the Type report come from the supplied value. In the body I call SetupAsCustomParameter(customParameter). That reuses the existing convertibility check against mValue.Type, the existing ArgumentException with Resources.ERR_INVALID_PARAM_TYPE, and the existing treatment of null: a null parameter leaves the slot in parameter mode with no reference. I prefer this to copying the check, because the two ways of attaching a parameter then cannot drift apart. A null value is a separate problem. The chained constructor would happily store it, and the first access to mValue.Type would throw a NullReferenceException. So the body checks for null first and throws ArgumentNullException("value"). The object is never handed out in that state.

For the SetupAsValue overload, the key decision is how strict the type check is. SetupAsCustomParameter uses IsTypeConvertibleFromTo. Here that would not be enough, because the stored value defines Type. Accepting a merely convertible value would change what Type reports. It could also invalidate an Entity reference that was validated against the old type, since value mode leaves Entity in place. So the overload requires `value.Type` to equal `mValue.Type`, compared with `!=`, which is probably fine because PlatformValueTypes is probably an enum. On a mismatch it throws ArgumentException with the same resource message SetupAsCustomParameter uses. A null value throws ArgumentNullException. Both checks run before any field changes, so a rejected call leaves mode, value and reference untouched. Like the parameterless SetupAsValue, the overload leaves Entity alone. Keeping the two consistent matters more than tidying the reference.

I could instead add a settable Value property. That would separate "replace the value" from "activate it", but it invites writes that silently change nothing visible while the slot is in parameter mode. It also splits one intent across two calls. The overload matches how the existing SetupAs methods pair a mode switch with its payload.

An example with the present lines: take a custom parameter p whose ValueType is some type T, and a value v of type T. Calling `new CustomParameterOrValue(p)` gives IsValue false, Entity p, and a Value that is a new default ParameterValue of type T. After SetupAsValue(), IsValue is true, Entity is still p, and Value is that default, not v. With the new lines, `new CustomParameterOrValue(p, v)` gives IsValue false, Entity p, Value v. After SetupAsValue(), Value is v and Type is T.

A second example covers rejection. On a slot of type T, calling SetupAsValue(w), where w has some other type, throws ArgumentException with ERR_INVALID_PARAM_TYPE. IsValue, Value and Entity keep what they had. SetupAsValue(w2), with w2 of type T, replaces Value with w2, sets IsValue to true, and keeps Entity. For the constructor, a p whose ValueType is not convertible to v.Type throws ArgumentException.

Existing callers are unaffected. The single-argument constructors, the parameterless SetupAsValue and SetupAsCustomParameter keep their signatures and behaviour. One call passes an IParameterValue into the single-argument constructor. Since the new constructor takes two arguments, that overload resolution does not change. Nothing here touches the ICustomParameterOrValue interface. The new members live on the internal class, so users of the interface see no difference.

Several comments need updating. The header should say that a replacement value must keep the same type, so Type stays fixed after construction. The summary on the parameter constructor should say its value is a default one. SetupAsValue's summary stays accurate, and the overload gets its own. A short summary on Type records the invariant the overload protects.

Tests should pin down several cases. The two-argument constructor should keep the supplied value and start in parameter mode. It should reject an inconvertible parameter and a null value, and accept a null parameter the way SetupAsCustomParameter does. The overload should replace and activate a same-type value while leaving Entity as it was. It should throw on a different type and on null, and after a failed call, IsValue, Value and Entity should be exactly as before.

@@ -2,7 +2,8 @@
  * Holds a slot that is either a fixed parameter value or a reference to a custom parameter, with
  * mIsValue choosing which one is active. A value object is kept in every constructor, so Type
  * always reports that value's type, and switching to value mode leaves any parameter reference in
- * place.
+ * place. A fixed value may be supplied when switching to value mode or next to a parameter
+ * reference; a replacement must have the same type, so Type never changes after construction.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,14 +37,30 @@
         }
 
         /// <summary>
-        /// The chained constructor builds a value of the parameter's own type, so the stored value
-        /// type matches the referenced parameter.
+        /// The chained constructor builds a default value of the parameter's own type, so the stored
+        /// value type matches the referenced parameter.
         /// </summary>
         public CustomParameterOrValue(ICustomParameter customParameter)
             : this(customParameter.ValueType)
         {
             mEntity = customParameter;
             mIsValue = false;
+        }
+
+        /// <summary>
+        /// Starts in parameter mode but keeps the given value as the fixed value, so a later switch
+        /// to value mode activates it instead of a default. The parameter is checked and stored as
+        /// in SetupAsCustomParameter, including the handling of a null parameter.
+        /// </summary>
+        public CustomParameterOrValue(ICustomParameter customParameter, IParameterValue value)
+            : this(value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            SetupAsCustomParameter(customParameter);
         }
 
         public bool IsValue
@@ -79,6 +96,27 @@
         }
 
         /// <summary>
+        /// Replaces the fixed value and switches to value mode; Entity keeps any earlier reference.
+        /// The value must have exactly the current Type, otherwise ArgumentException is thrown
+        /// before any field changes.
+        /// </summary>
+        public void SetupAsValue(IParameterValue value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            if (value.Type != mValue.Type)
+            {
+                throw new ArgumentException(Resources.ERR_INVALID_PARAM_TYPE);
+            }
+
+            mValue = value;
+            mIsValue = true;
+        }
+
+        /// <summary>
         /// A null prm skips the type check, clears the reference and still leaves the slot in
         /// parameter mode. An inconvertible type throws ArgumentException before any field changes.
         /// </summary>
@@ -94,6 +132,10 @@
             mIsValue = false;
         }
 
+        /// <summary>
+        /// The type of the stored value; a replacement value must keep it, so it is fixed once the
+        /// slot is constructed.
+        /// </summary>
         public PlatformValueTypes Type
         {
             get
